A style definition carries minimum and maximum width and height, but it only hands those numbers out. Whoever wants to know whether a requested size suits a style has to compare them by hand, and can easily misread a maximum of 0, which is what an empty database column becomes. Let the style itself say whether a width, a height or both together are permitted, and give the nearest permitted width or height. Both ends count as permitted, and a maximum of 0 or less means no maximum. If a minimum exceeds its maximum, nothing is permitted and the maximum is given. Stored limits and row loading stay as they are.

The entity already describes the sizes a style is meant for, through MinWidth, MaxWidth, MinHeight and MaxHeight. Those members only store and return integers. The question they exist to answer, whether a given size suits this style, is left to whoever reads them, and so is the question of what size to use when the requested one does not suit.

That would be a minor inconvenience if the numbers explained themselves, but the maximum does not. The limits default to 0, and a DBNull size column also yields 0 in RowToObject. Taken literally, a maximum of 0 rules out every real size, which is hardly what an empty column is supposed to say. A direct comparison such as height at most MaxHeight therefore gives a wrong answer for exactly the styles that have no upper bound recorded.

I want that reading of 0 settled once, next to the limits, so the comparison belongs in the entity. The class knows where its zeros come from, while outside code sees just an int. The alternative of making the limits nullable would express absence more directly, but it changes the type of four public properties, and any code that assigns one to an int would stop compiling. Mapping DBNull to int.MaxValue would change what MaxHeight returns after a load, and something that displays or saves the value probably relies on 0. Both are too costly for what is needed.

So I leave the stored values alone and add questions on top of them. AllowsWidth and AllowsHeight each test one dimension, and AllowsSize combines the two for the common case of a full size. FitWidth and FitHeight return the nearest permitted value. I keep fitting separate for each dimension because a combined version would have to return two numbers or lean on a drawing type, and this entity has no other reason to know about one.

The width and height versions follow the same rule, so the rule itself sits in two private static helpers, one that tests and one that moves a value. Passing the value, the minimum and the maximum as plain arguments keeps the width and height paths from drifting apart. The public methods stay one line each and only choose which pair of fields to hand over, which is also the one place where a mix-up could creep in.

Take a style with MinWidth 300 and MaxWidth 1200. Today a caller holding a width of 1500 gets the two numbers back and has to work out the rest. With the new members AllowsWidth(1500) is false and FitWidth(1500) is 1200, while AllowsWidth(200) is false and FitWidth(200) is 300. Both ends are inclusive, so 300 and 1200 are accepted and come back unchanged, which is the natural meaning of a minimum and a maximum.

Now take a row whose m_maxheight is DBNull and whose m_minheight is 100. RowToObject gives MaxHeight 0 and MinHeight 100, and it continues to do so. A literal comparison of a height of 600 against that maximum fails, because 600 is greater than 0. AllowsHeight(600) returns true, since a maximum of 0 is not tested, and FitHeight(600) returns 600. A height of 50 is still refused and is raised to 100, so the missing maximum does not weaken the minimum.

The minimum needs no such exception. A minimum of 0 compared as it stands accepts every size from 0 upwards and turns away only negative ones, which is harmless and arguably right. For the maximum I treat negative values like 0, because a negative upper bound can only be bad data and refusing every size on its account would help nobody. A width of exactly 0 passes when MinWidth is 0; I am checking limits here, not deciding whether an empty area makes sense to draw.

Contradictory limits need a defined outcome, because the setters accept any combination. With a minimum of 800 and a maximum of 600, no width satisfies both, so the test refuses everything, including 600 and 700. The fitting method still has to return a number, and I let the maximum win, giving 600, since overflowing the space available is probably worse than being a little small. It also avoids throwing from a simple calculation. A caller that cares can ask whether the fitted value is allowed, and gets false in this case.

I make these methods rather than read-only properties. They need an argument in any case, and the set of properties on the entity stays what it is for any code that walks over them, such as data binding. The four existing limit properties keep their names, types and setters, and assigning a limit after loading takes effect at the next question, because nothing is computed in advance or remembered.

The comments have to keep pace, since the meaning of 0 is now part of the contract. The summary above the limits should say that a maximum of 0 or less is no maximum and that a minimum is compared as it stands. The note beside the size parsing should say what a DBNull maximum leads to, because that is where the 0 is produced. The description at the top should mention the new questions too. The parsing needs no change: text such as "12.5" still throws FormatException there.

Tests should pin both ends of a range and the values just outside them, for width and height separately and with different limits, so that swapped fields would show up. They should cover a maximum of 0 set directly and one that comes from a DBNull column, a negative maximum, and the contradictory pair of 800 and 600. For AllowsSize, one case with only the width out of range and another with only the height out of range are enough to show that both dimensions count. A last check that MaxHeight still reads 0 after loading a DBNull guards the existing behaviour.

@@ -5,6 +5,8 @@
  * to an empty string and size columns map it to 0. The binary m_data column is turned into text
  * through StringHelper. Unlike most of the other entity classes, this one is not marked
  * serializable.
+ * The Allows and Fit methods compare a requested size with the width and height limits; a maximum
+ * of 0 counts as no maximum.
  */
 using System;
 using quaveTia.Common;
@@ -56,7 +58,8 @@
         }
         /// <summary>
         /// The width and height limits default to 0, which is also what a DBNull column yields in
-        /// RowToObject.
+        /// RowToObject. A maximum of 0 or less means that there is no maximum. A minimum is compared
+        /// as it stands, so a minimum of 0 turns away only negative sizes.
         /// </summary>
         public int MinWidth
         {
@@ -68,6 +71,20 @@
             get { return this.m_MaxWidth; }
             set { this.m_MaxWidth = value; }
         }
+        /// <summary>
+        /// Tells whether a width lies between MinWidth and MaxWidth, both ends included.
+        /// </summary>
+        public bool AllowsWidth(int p_iWidth)
+        {
+            return IsWithinLimits(p_iWidth, this.m_MinWidth, this.m_MaxWidth);
+        }
+        /// <summary>
+        /// Returns an allowed width unchanged and moves any other width to the nearest limit.
+        /// </summary>
+        public int FitWidth(int p_iWidth)
+        {
+            return MoveWithinLimits(p_iWidth, this.m_MinWidth, this.m_MaxWidth);
+        }
         public int MinHeight
         {
             get { return this.m_MinHeight; }
@@ -77,6 +94,20 @@
         {
             get { return this.m_MaxHeight; }
             set { this.m_MaxHeight = value; }
+        }
+        /// <summary>
+        /// Tells whether a height lies between MinHeight and MaxHeight, both ends included.
+        /// </summary>
+        public bool AllowsHeight(int p_iHeight)
+        {
+            return IsWithinLimits(p_iHeight, this.m_MinHeight, this.m_MaxHeight);
+        }
+        /// <summary>
+        /// Returns an allowed height unchanged and moves any other height to the nearest limit.
+        /// </summary>
+        public int FitHeight(int p_iHeight)
+        {
+            return MoveWithinLimits(p_iHeight, this.m_MinHeight, this.m_MaxHeight);
         }
         public string Data
         {
@@ -163,6 +194,7 @@
                 this.m_FlashFilePath = Convert.IsDBNull(p_drCurr["m_flashfile"]) ? string.Empty : p_drCurr["m_flashfile"].ToString();
                 // Sizes are parsed from their text form: an integer value 1200 gives 1200, while
                 // text that is not an integer, such as "12.5", throws FormatException.
+                // A DBNull maximum becomes 0, which the Allows and Fit methods take as no maximum.
                 this.m_MinHeight = Convert.IsDBNull(p_drCurr["m_minheight"]) ? 0 : int.Parse(p_drCurr["m_minheight"].ToString());
                 this.m_MaxHeight = Convert.IsDBNull(p_drCurr["m_maxheight"]) ? 0 : int.Parse(p_drCurr["m_maxheight"].ToString());
                 this.m_MinWidth = Convert.IsDBNull(p_drCurr["m_minwidth"]) ? 0 : int.Parse(p_drCurr["m_minwidth"].ToString());
@@ -184,6 +216,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a requested width and height are both allowed by this style.
+        /// </summary>
+        public bool AllowsSize(int p_iWidth, int p_iHeight)
+        {
+            return this.AllowsWidth(p_iWidth) && this.AllowsHeight(p_iHeight);
+        }
+
+        /// <summary>
+        /// A maximum of 0 or less is not tested. When the minimum exceeds a set maximum, no value
+        /// is within the limits.
+        /// </summary>
+        private static bool IsWithinLimits(int p_iValue, int p_iMin, int p_iMax)
+        {
+            if (p_iValue < p_iMin)
+            {
+                return false;
+            }
+            return p_iMax <= 0 || p_iValue <= p_iMax;
+        }
+
+        /// <summary>
+        /// The maximum is applied last, so it wins when the minimum exceeds it.
+        /// </summary>
+        private static int MoveWithinLimits(int p_iValue, int p_iMin, int p_iMax)
+        {
+            int fitted = p_iValue < p_iMin ? p_iMin : p_iValue;
+            if (p_iMax > 0 && fitted > p_iMax)
+            {
+                fitted = p_iMax;
+            }
+            return fitted;
+        }
+
 
 
     }
